The settings view model never reports unsaved edits. Its IsChanged flag is only ever cleared, so the plugin tells the host that nothing has changed even after the user edits a label or picks another folder. There is also no way to back out of an edit short of retyping the old value.

IsChanged should be true exactly while some setting differs from what was last loaded or saved, and it should raise change notifications so that the page can react. The page also needs a bindable DiscardChanges command that restores those values, closes the folder tree and writes nothing to the host.

IsChanged is an auto-property with a private setter, and its own comment says that it is cleared after loading and after each Save. Both of those assignments store false. A bool starts out as false as well, so the flag carries no information: it says "nothing to save" before an edit, during it and afterwards.

That matters because the plugin class returns this value straight from its own IsChanged, and its save path returns the result of Save here. The host probably uses the first to decide whether to offer or perform the second. If so, an edit can be lost without a word. Even if the host always calls Save, the answer it gets is wrong.

The second gap follows from the first. The panel view model is given a settings view model and reads the labels and flags directly from its properties. If that is the same instance the page edits, which seems likely, an abandoned edit stays in memory and still affects the panel. Knowing that something is unsaved is only half useful without a way to put it back, and both need the same thing: a record of the values last loaded or saved.

The simplest repair would be to set the flag to true whenever a setting is assigned. I decide against it for two reasons. Loading assigns the same properties, so the flag would depend on being cleared at the right moment. It would also stay true after the user types a label back to its old text. Comparing against remembered values avoids both problems and provides what discarding needs.

So I keep five saved fields beside the live ones, one per setting. RememberSavedValues copies the current values into them and re-evaluates the flag. It takes the place of both assignments of false: once after LoadSettings in the constructor, and once in Save after the last SetSetting call. RestoreSavedValues goes the other way, and DiscardChanges is a Command built like the existing one that opens the tree.

For the trigger I use OnPropertyChanged instead of a separate call for every setting. The setting properties should all announce themselves through it, since bindings depend on that, and I confirm this for each of the five before relying on it. A sixth setting would then only need its saved field and its line in the three helper methods. The cost is a comparison when the tree opens or closes as well, which is five cheap checks that yield the same answer as before.

Updating the flag inside the notification method means the method can re-enter itself, because the IsChanged setter also notifies. It terminates because the setter stores the new value before notifying and returns early when the value is unchanged. The nested call recomputes the same result and stops there. The early return also means that listeners hear about IsChanged only when it really flips, not on every keystroke.

Order is worth a thought too. I update the flag before invoking PropertyChanged for the setting itself. A handler that reacts to FirstLevelLabel and then reads IsChanged therefore sees the current answer. With the opposite order it would see the state before the edit, which is an unpleasant trap for anyone enabling a button from such a handler.

Take a stored first-level label of "Client". The user changes it to "Matter". Under the present lines IsChanged stays false. Under the new ones the comparison of "Matter" with the remembered "Client" gives true, and one notification for IsChanged goes out. Typing "Client" again brings it back to false. Running DiscardChanges while the label is "Matter" also sets it to "Client" and leaves the flag false, with no SetSetting call.

The less obvious input is a label the host has never stored, which loads as null because the labels are taken as returned. If the user types something and clears the box, the value is probably an empty string. I let null and empty count as different. The panel falls back to its own "<Choice>" text only when the first label is null, so saving an empty string really does change what is shown. Treating the two as equal would hide a real edit.

During construction the flag can briefly become true. The saved fields start as false and null, so loading a true CreateInSelectedFolder differs from them until RememberSavedValues runs. No outside listener can be attached before the constructor returns, and by then the flag is false. A value that comes from a default instead of from the host is remembered like any other, so a fresh installation does not open its settings page with unsaved changes.

In Save the remembering comes after the host calls, where the assignment of false stands now. If SetSetting throws for one of the settings, the saved fields are left alone and IsChanged remains true whenever there was an edit. That is the right answer, since the host may hold only part of the new values. Save still returns true at the end, and the keys and string formats passed to the host are not affected.

DiscardChanges also closes the folder tree, because a half-finished folder choice belongs to the edit being abandoned. One thing remains to be checked: the tree model may keep its own selection after a discard. Clicking the same folder again might then raise no selection event. I do not reset that selection, since doing so could itself be taken as a new pick. The page also has to bind the command before users can reach it.

Tests should use a fake host that returns fixed strings and records writes. They should pin down that IsChanged is false after construction, including when the host returns null for everything. Each of the five settings should turn it true on its own, and restoring the old value should turn it false. After Save, the new values become the reference, so a later discard returns to them and not to the ones first loaded. A discard must record no write and leave the tree closed. Counting IsChanged notifications over two successive edits of one label should give one.

@@ -37,6 +37,17 @@
         private string firstLevelLabel;
         private string secondLevelLabel;
         private bool isFoldersTreeOpened;
+        private bool isChanged;
+
+        /// <summary>
+        /// The settings as they were last loaded or saved. IsChanged compares the current values
+        /// with these, and DiscardChanges puts them back.
+        /// </summary>
+        private bool savedCreateInSelectedFolder;
+        private string savedOriginFolderPath;
+        private bool savedListTwoLevelsBeneath;
+        private string savedFirstLevelLabel;
+        private string savedSecondLevelLabel;
 
         #endregion
 
@@ -45,9 +56,29 @@
         public ICommand ChooseOriginFolder { get; }
 
         /// <summary>
-        /// Read by the plugin's IsChanged; it is cleared after loading and after each Save.
-        /// </summary>
-        public bool IsChanged { get; private set; }
+        /// Puts every setting back to the value last loaded or saved and closes the folder tree.
+        /// Nothing is written to the host.
+        /// </summary>
+        public ICommand DiscardChanges { get; }
+
+        /// <summary>
+        /// Read by the plugin's IsChanged. It is true while any setting differs from the value
+        /// last loaded or saved, so an edit that is typed back to the old value does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.isChanged; }
+            private set
+            {
+                if (this.isChanged == value)
+                {
+                    return;
+                }
+
+                this.isChanged = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public bool CreateInSelectedFolder
         {
@@ -137,9 +168,14 @@
                 this.IsFoldersTreeOpened = true;
             });
 
+            this.DiscardChanges = new Command(arg =>
+            {
+                this.RestoreSavedValues();
+            });
+
             this.LoadSettings();
 
-            this.IsChanged = false;
+            this.RememberSavedValues();
         }
 
         #endregion
@@ -158,7 +194,7 @@
             this.pluginApi.SetSetting(FirstLevelLabelSettingKey, this.FirstLevelLabel);
             this.pluginApi.SetSetting(SecondLevelLabelSettingKey, this.SecondLevelLabel);
 
-            this.IsChanged = false;
+            this.RememberSavedValues();
 
             return true;
         }
@@ -172,6 +208,11 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Updated first, so a listener that reads IsChanged while handling a setting's
+            // notification sees the current answer. The nested call made when IsChanged itself
+            // flips finds the value already stored and goes no deeper.
+            this.UpdateIsChanged();
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -198,6 +239,43 @@
             this.FirstLevelLabel = this.pluginApi.GetSetting(FirstLevelLabelSettingKey);
             this.SecondLevelLabel = this.pluginApi.GetSetting(SecondLevelLabelSettingKey);
         }
+
+        /// <summary>
+        /// Makes the current settings the ones that IsChanged and DiscardChanges go by.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedCreateInSelectedFolder = this.CreateInSelectedFolder;
+            this.savedOriginFolderPath = this.OriginFolderPath;
+            this.savedListTwoLevelsBeneath = this.ListTwoLevelsBeneath;
+            this.savedFirstLevelLabel = this.FirstLevelLabel;
+            this.savedSecondLevelLabel = this.SecondLevelLabel;
+
+            this.UpdateIsChanged();
+        }
+
+        private void RestoreSavedValues()
+        {
+            // An unfinished folder choice is part of the edit being abandoned.
+            this.IsFoldersTreeOpened = false;
+
+            this.CreateInSelectedFolder = this.savedCreateInSelectedFolder;
+            this.OriginFolderPath = this.savedOriginFolderPath;
+            this.ListTwoLevelsBeneath = this.savedListTwoLevelsBeneath;
+            this.FirstLevelLabel = this.savedFirstLevelLabel;
+            this.SecondLevelLabel = this.savedSecondLevelLabel;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // Null and an empty string count as different, because the panel falls back to its
+            // own first label only when the stored one is null.
+            this.IsChanged = this.CreateInSelectedFolder != this.savedCreateInSelectedFolder
+                || this.OriginFolderPath != this.savedOriginFolderPath
+                || this.ListTwoLevelsBeneath != this.savedListTwoLevelsBeneath
+                || this.FirstLevelLabel != this.savedFirstLevelLabel
+                || this.SecondLevelLabel != this.savedSecondLevelLabel;
+        }
         #endregion
     }
 }
